The pivot test by Region and Product only checks the case where the grand total column is hidden. Nothing there shows what happens when the grand total row is hidden instead, or when both are. A mix-up between the two settings on that side would go unnoticed. Cover both cases over the same data, and keep the existing check as it is.

PivotWithTotalColumnHiddenTotalsEachColumn builds its spec inline, with HideGrandTotalCol set to true and HideGrandTotalRow never mentioned. It then checks the label at row 2 and the three product totals of that row. That pins one of the possible combinations of the two settings. If hiding the row also dropped the total column, or left a stray Grand Total row behind, this test would still pass, because it never asks for a table without that row.

The four data rows already suit the other cases. Under the present settings the Grand Total row reads 15, 2.5 and 7. With the row hidden and the column kept, I expect two rows, East and West, and five columns: Region, the three products and the total. The last column then holds 10 + 2.5 = 12.5 for East and 5 + 7 = 12 for West. With both hidden, two rows and four columns remain. The row totals differ from every product total, so a column mistaken for the total cannot pass by accident. I take the total column to be the last one, after the products. That is probably so, but the existing assertions do not prove it, and the first run has to confirm it.

The spec takes several lines and only the two flags differ between cases, so I move it into a private helper, GetPivotTable, beside GetWidgetTable, which it calls. It takes one boolean for the row and one for the column, and the call sites name the arguments, since two bare booleans are easy to swap. Copying the spec into a second test would also work, but the two data strings could drift apart, and the point is that the same data gives the different shapes. A single theory over all combinations is another way, but the expected values sit in different places in each shape, so the test would end up branching on its own parameters.

The existing test keeps its name and every assertion. The only difference in its input is that HideGrandTotalRow is now explicitly false. The test already finds a Grand Total row without setting the property, so false should match the default. Each call to the helper makes a new item and a new context through the same ExpressionJobTests calls as today, so the two tables in the new test do not share a spec.

The new test compares the full list of row labels with East and West instead of checking only a count, so a leftover Grand Total row shows up by name when it fails. The column count is pinned before the totals are read at index 4, which means a missing total column fails on the count and not on an index. For the table with both totals hidden, the two counts are enough. I leave the empty crossings alone, such as West with Banana: how an absent combination is represented is a separate question from the totals.

@@ -115,6 +115,21 @@
         {
             var request = new WidgetDataRequest(widget, new WidgetContext { DataSources = new List<BaseDataSource> { dataSource, LocalDs } });
             return ((DataTableResult)new NativeDataLayerService(new DataLayerService()).GetWidgetData(context, request).Result).Table;
+        }
+
+        /// <summary>
+        /// The pivot of Amount summed by Region in the rows and Product in the columns, always over
+        /// the same four data rows, with the grand total row, the total column or both hidden.
+        /// </summary>
+        private static IDataTable GetPivotTable(bool hideTotalRow, bool hideTotalColumn)
+        {
+            var spec = new TabularDataSpec { DataSourceItem = ExpressionJobTests.CsvItem("Region,Product,Amount\nEast,Apple,10\nWest,Apple,5\nEast,Banana,2.5\nWest,Cherry,7\n"),
+                SummarizationSpec = new SummarizationSpec { HideGrandTotalRow = hideTotalRow, HideGrandTotalCol = hideTotalColumn } };
+            spec.Fields.AddRange(new[] { new Field("Region", DashboardDataType.String), new Field("Product", DashboardDataType.String), new Field("Amount", DashboardDataType.Number) });
+            spec.SummarizationSpec.Rows.Add(new SummarizationRegularField { FieldName = "Region" });
+            spec.SummarizationSpec.Columns.Add(new SummarizationRegularField { FieldName = "Product" });
+            spec.SummarizationSpec.Values.Add(new SummarizationValueField { FieldName = "Amount", AggregationType = DashboardAggregationType.Sum });
+            return GetWidgetTable(ExpressionJobTests.Ctx(), new Widget { Id = "w1", DataSpec = spec }, ExpressionJobTests.CsvDs);
         }
 
         /// <summary>
@@ -381,19 +396,34 @@
         [Fact]
         public void PivotWithTotalColumnHiddenTotalsEachColumn()
         {
-            var spec = new TabularDataSpec { DataSourceItem = ExpressionJobTests.CsvItem("Region,Product,Amount\nEast,Apple,10\nWest,Apple,5\nEast,Banana,2.5\nWest,Cherry,7\n"),
-                SummarizationSpec = new SummarizationSpec { HideGrandTotalCol = true } };
-            spec.Fields.AddRange(new[] { new Field("Region", DashboardDataType.String), new Field("Product", DashboardDataType.String), new Field("Amount", DashboardDataType.Number) });
-            spec.SummarizationSpec.Rows.Add(new SummarizationRegularField { FieldName = "Region" });
-            spec.SummarizationSpec.Columns.Add(new SummarizationRegularField { FieldName = "Product" });
-            spec.SummarizationSpec.Values.Add(new SummarizationValueField { FieldName = "Amount", AggregationType = DashboardAggregationType.Sum });
-            IDataTable table = GetWidgetTable(ExpressionJobTests.Ctx(), new Widget { Id = "w1", DataSpec = spec }, ExpressionJobTests.CsvDs);
+            IDataTable table = GetPivotTable(hideTotalRow: false, hideTotalColumn: true);
 
             // The East and West rows come first, so the Grand Total row sits at index 2.
             Assert.Equal("Grand Total", table.GetValue(2, 0));
             // Apple is 10 + 5 = 15, Banana 2.5 and Cherry 7. ColumnCount - 1 covers every column
             // after Region, so with the total column hidden there must be exactly three.
             Assert.Equal(new[] { 15, 2.5, 7 }, Enumerable.Range(1, table.ColumnCount - 1).Select(c => Convert.ToDouble(table.GetValue(2, c))));
+        }
+
+        /// <summary>
+        /// With the Grand Total row hidden, the pivot keeps its total column, which holds each
+        /// region's own total; with both hidden, only the regions and products are left.
+        /// </summary>
+        [Fact]
+        public void PivotWithTotalRowHiddenTotalsEachRow()
+        {
+            IDataTable table = GetPivotTable(hideTotalRow: true, hideTotalColumn: false);
+
+            // Every row label is read, so a Grand Total row left behind would show here.
+            Assert.Equal(new[] { "East", "West" }, Enumerable.Range(0, table.RowCount).Select(r => Convert.ToString(table.GetValue(r, 0))));
+            // Region, the three products and the total column, which comes last at index 4.
+            Assert.Equal(5, table.ColumnCount);
+            // East is 10 + 2.5 = 12.5 and West 5 + 7 = 12.
+            Assert.Equal(new[] { 12.5, 12 }, Enumerable.Range(0, table.RowCount).Select(r => Convert.ToDouble(table.GetValue(r, 4))));
+
+            IDataTable bare = GetPivotTable(hideTotalRow: true, hideTotalColumn: true);
+            Assert.Equal(2, bare.RowCount);
+            Assert.Equal(4, bare.ColumnCount);
         }
 
         /// <summary>
